Applying a matrix to a box gives wrong bounds as soon as the matrix turns or mirrors it. The corner meant to be lowest can end up above the highest one, and the size can come out negative, zero or too small, which spoils any fitting or centring based on it.

After any rotation, mirroring, scaling or move, the box should enclose the whole transformed box, with its low corner never above its high one. Plain positive scaling and moves must give today's results, and an empty box must stay empty. Callers should also be able to merge in another box as it lies under a matrix, without altering that other box.

Multiply today sends Minimum and Maximum through the matrix, each as a point with w = 1, and stores the two results straight back under the same names. That only works while the matrix keeps the lowest corner lowest and the highest corner highest. Positive scaling and translation do that. A rotation or a negative scale does not, and nothing in the method puts the coordinates back in order afterwards.

A quarter turn about Z shows the ordering problem. Take a box from (0, 0, 0) to (4, 2, 0) and a matrix that sends (x, y) to (-y, x). The present lines leave Minimum at (0, 0, 0) and move Maximum to (-2, 4, 0), so Size, which is Maximum minus Minimum, has X equal to -2. The box that really encloses the turned shape runs from (-2, 0, 0) to (0, 4, 0), with a Size of (2, 4, 0).

The obvious small repair is to sort the two transformed points per axis. That would fix the quarter turn and any mirroring, but not an angle in between. Take a flat square from (0, 0, 0) to (2, 2, 0) and turn it by 45 degrees. The two stored corners go to (0, 0, 0) and roughly (0, 2.83, 0), so the X extent is about zero however they are sorted. The corners that reach out sideways, at X of about -1.41 and 1.41, are the two that are never transformed. The cause is therefore the missing corners, not just the order, and the method has to look at all eight.

With all eight carried over, the same square gives a Minimum of about (-1.41, 0, 0) and a Maximum of about (1.41, 2.83, 0), so the X and Y extents are both about 2.83. This matters in practice, because the structure drawing code multiplies a bound by its matrix and then divides a width and a height by the resulting Size. An extent of zero or below there gives a useless scale factor.

The struct already has what is needed to collect points into a box: Merge for a single vector, built on Min and Max helpers that let a real number replace NaN. So Multiply can keep a copy of the box, Reset itself and merge the transformed corners of the copy. The copy is essential, since the corners must be read from the old values while the new ones are being built. Bounds3 is a struct, so assigning this to a local is enough.

I put the corner loop in an overload of Merge that takes a box and a matrix, rather than inside Multiply. Gathering several boxes, each under its own matrix, otherwise means copying each one, multiplying the copy and merging it. The overload does that in one call, and because its argument arrives by value the caller's box is untouched. Multiply then becomes a special case of it, so there is one loop and the two operations cannot drift apart. The corners themselves are numbered 0 to 7, one bit per axis, which avoids allocating an array on every call.

Empty boxes need care, since NaN coordinates are the mark for them. Today a box filled with NaN transforms to NaN and so stays empty. In the new path the overload makes the same IsValid check as the existing box Merge and returns early, so Multiply leaves the box as Reset set it, which is again empty. Merging an empty box under a matrix adds nothing to the target, which matches the plain merge.

For matrices that only scale by positive factors and translate, results should not move. Each output coordinate then depends on a single input coordinate, so the extra corners only repeat the values that the two stored ones already give. The treatment of w also stays: points go in with w = 1 and are turned back into a Vector3 by the same constructor, with no perspective divide. I want that spelled out beside the helper, because someone may otherwise expect projection matrices to work. A box whose fields were set the wrong way round does come back ordered, even from an identity matrix, and that follows from the promise about the low and high corners.

There are two costs. Eight transforms replace two, which is small for a per-box operation. The result is also the axis-aligned box around a turned box, so it can be larger than the contents need, and repeated turns add to that: the 2 by 2 square turned twice by 45 degrees ends up about 4 wide, while a single quarter turn keeps it at 2. Callers with several turns should combine the matrices first. The header comment should state this looseness.

Tests should pin the quarter turn and the 45 degree square with a small tolerance, a mirror such as X scaled by -1, and a scale with translation compared against the two directly transformed corners. One box with real depth turned about X or Y would prove that the Z corners take part. Beyond those, I would check that an empty box stays empty through Multiply, that merging an empty box under a matrix changes nothing, and that the box passed to the new overload keeps its values.

@@ -3,6 +3,9 @@
  * Reset sets that mark, the NaN-aware Min and Max helpers let the first merged point replace it,
  * and IsValid tests for it. A new struct holds zeros rather than NaN, so call Reset before the
  * first Merge, or the origin becomes part of the box.
+ * A matrix may turn or mirror a box, so all eight corners are carried over and boxed again. The
+ * result stays axis-aligned and can be larger than the turned shape, and repeated turns add to
+ * that, so combine the matrices first where possible.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,9 @@
         public OpenTK.Vector3 Minimum;
         public OpenTK.Vector3 Maximum;
 
+        // Two choices, Minimum or Maximum, on each of three axes.
+        private const int CornerCount = 8;
+
         public void Reset()
         {
             Minimum = new OpenTK.Vector3(float.NaN, float.NaN, float.NaN);
@@ -30,6 +36,26 @@
         private float Max(float v1, float v2) { if (float.IsNaN(v1)) return v2; if (float.IsNaN(v2)) return v1; return Math.Max(v1, v2); }
         private OpenTK.Vector3 Min(OpenTK.Vector3 v1, OpenTK.Vector3 v2) { return new OpenTK.Vector3(Min(v1.X, v2.X), Min(v1.Y, v2.Y), Min(v1.Z, v2.Z)); }
         private OpenTK.Vector3 Max(OpenTK.Vector3 v1, OpenTK.Vector3 v2) { return new OpenTK.Vector3(Max(v1.X, v2.X), Max(v1.Y, v2.Y), Max(v1.Z, v2.Z)); }
+
+        /// <summary>
+        /// Returns one of the eight corners. Bit 0 of index picks X, bit 1 picks Y and bit 2 picks Z;
+        /// a clear bit takes the coordinate from Minimum, a set bit takes it from Maximum.
+        /// </summary>
+        private OpenTK.Vector3 GetCorner(int index)
+        {
+            float x = (index & 1) == 0 ? Minimum.X : Maximum.X;
+            float y = (index & 2) == 0 ? Minimum.Y : Maximum.Y;
+            float z = (index & 4) == 0 ? Minimum.Z : Maximum.Z;
+            return new OpenTK.Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Transforms a point with w = 1. The resulting w is dropped, there is no perspective divide.
+        /// </summary>
+        private static OpenTK.Vector3 TransformPoint(OpenTK.Vector3 point, OpenTK.Matrix4 matrix)
+        {
+            return new OpenTK.Vector3(OpenTK.Vector4.Transform(new OpenTK.Vector4(point, 1), matrix));
+        }
 
         public void Merge(OpenTK.Vector3 vector)
         {
@@ -46,11 +72,26 @@
             Merge(bounds.Maximum);
         }
 
+        /// <summary>
+        /// Grows this box to hold the other box as it lies under the matrix. The other box keeps its
+        /// values, and an empty one adds nothing.
+        /// </summary>
+        public void Merge(Bounds3 bounds, OpenTK.Matrix4 matrix)
+        {
+            if (!bounds.IsValid()){ return; }
+            for (int i = 0; i < CornerCount; i++)
+            {
+                Merge(TransformPoint(bounds.GetCorner(i), matrix));
+            }
+        }
+
         public void Multiply(OpenTK.Matrix4 matrix)
         {
-            // Only the two stored corners are transformed, each as a point with w = 1.
-            Minimum = new OpenTK.Vector3(OpenTK.Vector4.Transform(new OpenTK.Vector4(Minimum, 1), matrix));
-            Maximum = new OpenTK.Vector3(OpenTK.Vector4.Transform(new OpenTK.Vector4(Maximum, 1), matrix));
+            // The corners are read from a copy while this box is built anew around them, so
+            // Minimum never ends above Maximum. An empty box stays empty.
+            Bounds3 source = this;
+            Reset();
+            Merge(source, matrix);
         }
 
         public OpenTK.Vector3 Position
@@ -58,6 +99,10 @@
             get { return Minimum; }
         }
 
+        /// <summary>
+        /// Extent on each axis. It is zero or more after Multiply, also when the matrix turns or
+        /// mirrors the box; an empty box gives NaN.
+        /// </summary>
         public OpenTK.Vector3 Size
         {
             get { return OpenTK.Vector3.Subtract(Maximum, Minimum); }
